The cant segment component insists on an End Cant Left value even when End Cant Left Given is false, so a segment meant to leave that cant unset never appears. Require the value only when the flag is true, and warn if it is then missing.

SolveInstance reads the start distance, length, start cant and end left cant in one condition, and builds the segment only if all four succeed. The flag on input 3 is looked at afterwards, inside the block. So a value that is going to be ignored can still stop the segment from being created. Input 4 is also missing from the list of optional inputs, so Grasshopper itself holds the component back when nothing is connected there. Both have to change; loosening only the condition would probably never be reached with an empty input.

Take start distance 0, length 50, start cant left 0.1, the left flag false and End Cant Left empty. Today Grasshopper holds the component back before input 4 is read and there is no output. With the flag settled first, input 4 is never consulted, the segment is created and EndCantLeft is left alone. With the flag true and a value of 0.15, EndCantLeft is 0.15 both before and after. Giving input 4 a default of 0 would be shorter, but a true flag with a forgotten value would then silently write a zero cant, so I prefer to make it optional and check it explicitly.

That check matters because an optional input no longer gets Grasshopper's own complaint about missing data. If the flag is true and input 4 yields nothing, I raise a warning and return before the constructor runs, so no stray segment lands in the Database. A flag that cannot be read still counts as not given, as it does now, but it no longer needs a value on input 4 either.

The right end cant is a separate matter: its flag assigns a variable that starts as NaN, and I leave that as it is. Tests should pin down flag false with input 4 empty, flag true with a value, and flag true with input 4 empty. It also has to be checked whether definitions saved earlier keep the old optional setting for this input until the component is placed again.

@@ -53,8 +53,9 @@
             // values on parameter 7, with a default of 0.
             pManager.AddIntegerParameter("Type", "Type", "Type" + ggGHBasic.ListPaths(names), GH_ParamAccess.item, 0); ggGHBasic.AddNamedValues(pManager.Param(7) as Param_Integer, names);
             // The two end-cant flags and the start gradient are optional, and the end-left flag
-            // also defaults to true.
-            pManager.Param(3).Optional = pManager.Param(5).Optional = pManager.Param(6).Optional = true;
+            // also defaults to true. End Cant Left is optional here because only a true end-left
+            // flag calls for it; SolveInstance checks that case.
+            pManager.Param(3).Optional = pManager.Param(4).Optional = pManager.Param(5).Optional = pManager.Param(6).Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -79,14 +80,20 @@
             bool given = true;
             // No input gives the right cants: the start right cant stays 0 and the end right cant
             // unset.
-            if (DA.GetData(0, ref startDist) && DA.GetData(1, ref length) && DA.GetData(2, ref startCantLeft) && DA.GetData(4, ref endCantLeft))
+            if (DA.GetData(0, ref startDist) && DA.GetData(1, ref length) && DA.GetData(2, ref startCantLeft))
             {
-                // Reaching this point needs all four reads above, so End Cant Left must be
-                // supplied even when its flag is false. The segment is created with startCantRight
-                // at 0 and the type read above.
+                // End Cant Left is needed only when its flag is true. This is settled before the
+                // segment is created, so a missing value leaves nothing behind in the database.
+                bool leftGiven = DA.GetData(3, ref given) && given;
+                if (leftGiven && !DA.GetData(4, ref endCantLeft))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "End Cant Left is required when End Cant Left Given is true");
+                    return;
+                }
+                // The segment is created with startCantRight at 0 and the type read above.
                 IfcAlignmentCantSegment csegment = new IfcAlignmentCantSegment(belvaFenPriority.Instance.Database, startDist, length, startCantLeft, startCantRight) { PredefinedType = ct };
                 // A "Given" input that is false leaves its end cant unset (the previous segment's).
-                if (DA.GetData(3, ref given) && given)
+                if (leftGiven)
                     csegment.EndCantLeft = endCantLeft;
                 // given is reused from the left flag. Input 5 has no default, so when it is empty
                 // the read fails and the right end cant stays unset.
